The DPM screen tests check only the one device word an operator's edit is aimed at. If a check box or input field also writes into another slot's word, every test still passes, although on the panel that silently changes a different monitoring parameter. The tests should fail when an edit on any of these screens disturbs another DPM word these screens work with, and say which word changed and how. Editing several fields of one screen in turn, with each edit landing in its own word, should be covered too. All existing checks stay.

Every test here follows the same rhythm: the device word gets a known value, the screen shows it, the operator taps or enters something, and the test reads the same word back. The read-back is exact, so the packing into halves and bits is well covered. What the assertions never look at is any word other than the target.

That matters because of how such screens go wrong. The comments say each mode check box is its own handler, and a family of near-identical handlers invites a copied one that keeps a wrong word number. If the handler writes only the wrong word, the present assertions catch it, because the target word does not change. If it writes the right word and a wrong one as well, they see nothing.

Take the overspeed check box on DPMspeed. Word 61 starts at 0x00000190, one tap must give 0x00010190 and a second tap must give 0x00000190 again. Suppose the handler also put 0x00010190 into word 62 on the first tap. Under the present assertions both reads of word 61 match and the test passes. I want the same run to stop after the first tap, name word 62, and show its old and new value.

The approach I settle on is to record the DPM words behind these screens just before the operator acts, and afterwards to check the target word against its expected value and every other recorded word against the record. This fits the existing tests without changing what they set up or what they type. The exact comparison of the target word remains, and it comes first, so a plain packing error still reports as expected against actual.

Which words to watch is the main decision. The DPara screens have three slots each and together fill dpm0002 to dpm0049 without a gap, so a range starting at 2 with 48 entries covers them. The three DPM* screens are tested on 61, 62, 66, 75 and 80, which I append. That makes 53 words, all of which these tests already treat as parameters.

I do not sweep the entire DPM area from the first word to the last. The words between 49 and 61, and the gaps higher up, may hold live values that the device side updates by itself, and a test that fails because a status word moved is worse than none. Restricting the check to words that these screens are known to edit keeps a failure meaningful. A stray write into one of the unlisted words remains undetected, and I accept that.

Another option is to check only the immediate neighbours of the target word. It is cheaper, but a copied handler from another screen would most probably carry that other screen's word number, which can be far away. Reading 53 words instead of two or three costs little beside opening a screen and waiting for it to show a value, so the wider check is the better bargain.

I also consider filling all the watched words with distinctive markers first. That would expose a stray write that happens to store the value already there. It would, however, overwrite dozens of parameters on a panel that the collection shares, and other tests may depend on them. Recording the current contents leaves the device as it is, and a stray write of an unchanged value does no harm to the operator either.

The moment of recording is important. It has to come after the helper has seen the screen show the value, so that the test's own setup is already in the record. Taking it before the setup would make the comparison depend on what an earlier test left behind. In each test I therefore place it directly before the first tap or entry.

One record is enough for a test that edits the same word twice, since the target is left out of the comparison with the record. In the exhaust gas test the tap on CheckBox2 must give 0x00070019 in word 17, and entering 7 must then give 0x00070046, because seven seconds are 70 tenths, or 0x46. Both steps can compare the other 52 words with the same record. The same holds for the set-and-clear tests on the check boxes.

There is a second gap next to the first: none of the tests I am touching edits more than one word while a screen stays open. An operator does just that, going from one delay to the next. I add a case on DParaIntFail3 where words 47, 48 and 49 start at 0x00110005, 0x0022000F and 0x00440019, and delays of 3, 6 and 9 seconds are entered in order. The expected words are 0x0011001E, 0x0022003C and 0x0044005A.

In that case the record is renewed before each entry, because the earlier edits are now part of what has to survive. When the second delay is entered, word 47 must still hold 0x0011001E, not its starting value. The differing mode halves, 0x0011, 0x0022 and 0x0044, also make it obvious when a handler reads its upper half from the wrong slot. With equal halves such a mix-up could pass unnoticed.

DPMblackout deserves the same treatment, since its two inputs go to words 75 and 80, which are packed differently. Entering 12 in BOdelay turns 0x12340032 into 0x12340078, and entering 300 in MODBUS turns 0x05345678 into 0x2C345678, where 300 keeps only its low byte, 0x2C, in the top byte of the word. These values match how the fields already behave, so the new case pins only the sequence and the separation, not a new rule.

For the failure text I want the number of the disturbed word, its value before and after in eight hexadecimal digits, and the word that was meant to be edited. A bare comparison of two arrays would report a position, and the reader would have to translate that into a word number. Hexadecimal is the natural form because the two halves can be read straight off. The remaining assumption is that nothing else writes these parameter words while a test runs; the exact read-backs of the target words already lean on the same assumption.

@@ -30,6 +30,11 @@
             "DParaIntFail2", "DParaIntFail3"
         };
 
+        // The DPM words behind these screens: dpm0002..49 are the slots of the DPara screens, three to a
+        // screen; the rest are the words the DPM* tests edit.
+        private static readonly int[] m_ScreenWords =
+            Enumerable.Range(2, 48).Concat(new[] { 61, 62, 66, 75, 80 }).ToArray();
+
         private readonly PanelFixture m_Panel;
 
         public DpmScreensTests(PanelFixture panel)
@@ -50,10 +55,11 @@
                 Assert.True(Checked(screen, "CheckBox3"));
             });
 
+            uint[] before = ScreenWords();
             m_Panel.Ui(() => Tap(screen, "CheckBox2"));
-            Assert.Equal(0x00070019u, DeviceWord("DPM", 17));
+            AssertOnlyWordWritten(before, 17, 0x00070019u);
             m_Panel.Ui(() => Enter(screen, "Delay1", "7"));
-            Assert.Equal(0x00070046u, DeviceWord("DPM", 17));
+            AssertOnlyWordWritten(before, 17, 0x00070046u);
         }
 
         // Each mode check box is its own handler: it sets and clears its bit (16 + bit) of its slot's word
@@ -73,10 +79,11 @@
             uint start = (0x00A00000u & ~(1u << (16 + bit))) | 0x2Eu;
             ShowDeviceWord(screen, delay, word, start, 4.6);
 
+            uint[] before = ScreenWords();
             m_Panel.Ui(() => Tap(screen, checkBox));
-            Assert.Equal(start | (1u << (16 + bit)), DeviceWord("DPM", word));
+            AssertOnlyWordWritten(before, word, start | (1u << (16 + bit)));
             m_Panel.Ui(() => Tap(screen, checkBox));
-            Assert.Equal(start, DeviceWord("DPM", word));
+            AssertOnlyWordWritten(before, word, start);
         }
 
         // The delay goes in tenths of a second into the low half, negative as 65536 + tenths; the mode half
@@ -91,8 +98,9 @@
             Form screen = Open(screenName);
             ShowDeviceWord(screen, delay, word, 0x00C10007, 0.7);
 
+            uint[] before = ScreenWords();
             m_Panel.Ui(() => Enter(screen, delay, input));
-            Assert.Equal(0x00C10000u | tenths, DeviceWord("DPM", word));
+            AssertOnlyWordWritten(before, word, 0x00C10000u | tenths);
         }
 
         // Slot 3's EMG box (CheckBox207) drives bit 6 of the slot's mode half (bit 22 of the word).
@@ -118,10 +126,11 @@
             Form screen = Open(screenName);
             ShowDeviceWord(screen, "Wort3", word, 0x00210011, null);
 
+            uint[] before = ScreenWords();
             m_Panel.Ui(() => Tap(screen, "CheckBox207"));
-            Assert.Equal(0x00610011u, DeviceWord("DPM", word));
+            AssertOnlyWordWritten(before, word, 0x00610011u);
             m_Panel.Ui(() => Tap(screen, "CheckBox207"));
-            Assert.Equal(0x00210011u, DeviceWord("DPM", word));
+            AssertOnlyWordWritten(before, word, 0x00210011u);
         }
 
         // The three DPM* screens put each value into its 16-bit half (or byte) of the word and keep the rest.
@@ -137,8 +146,9 @@
             Form screen = Open(screenName);
             ShowDeviceWord(screen, readout, word, start, null);
 
+            uint[] before = ScreenWords();
             m_Panel.Ui(() => Enter(screen, input, text));
-            Assert.Equal(expected, DeviceWord("DPM", word));
+            AssertOnlyWordWritten(before, word, expected);
         }
 
         [Fact]
@@ -147,10 +157,75 @@
             Form screen = Open("DPMspeed");
             ShowDeviceWord(screen, "DW61", 61, 0x00000190, null);
 
+            uint[] before = ScreenWords();
             m_Panel.Ui(() => Tap(screen, "OverspeedCB"));
-            Assert.Equal(0x00010190u, DeviceWord("DPM", 61));
+            AssertOnlyWordWritten(before, 61, 0x00010190u);
             m_Panel.Ui(() => Tap(screen, "OverspeedCB"));
-            Assert.Equal(0x00000190u, DeviceWord("DPM", 61));
+            AssertOnlyWordWritten(before, 61, 0x00000190u);
+        }
+
+        // The operator goes from slot to slot on one open screen: each delay lands in its own word, and the
+        // edits made before it stay.
+        [Fact]
+        public void DelaysOfOneScreenEditedInTurnEachWriteTheirOwnWord()
+        {
+            Form screen = Open("DParaIntFail3");
+            ShowDeviceWord(screen, "Delay1", 47, 0x00110005, 0.5);
+            ShowDeviceWord(screen, "Delay2", 48, 0x0022000F, 1.5);
+            ShowDeviceWord(screen, "Delay3", 49, 0x00440019, 2.5);
+
+            uint[] before = ScreenWords();
+            m_Panel.Ui(() => Enter(screen, "Delay1", "3"));
+            AssertOnlyWordWritten(before, 47, 0x0011001Eu);
+
+            before = ScreenWords();
+            m_Panel.Ui(() => Enter(screen, "Delay2", "6"));
+            AssertOnlyWordWritten(before, 48, 0x0022003Cu);
+
+            before = ScreenWords();
+            m_Panel.Ui(() => Enter(screen, "Delay3", "9"));
+            AssertOnlyWordWritten(before, 49, 0x0044005Au);
+        }
+
+        // The same on DPMblackout, whose two inputs are packed into different words.
+        [Fact]
+        public void BlackoutInputsEditedInTurnEachWriteTheirOwnWord()
+        {
+            Form screen = Open("DPMblackout");
+            ShowDeviceWord(screen, "DDW75", 75, 0x12340032, null);
+            ShowDeviceWord(screen, "DDW80", 80, 0x05345678, null);
+
+            uint[] before = ScreenWords();
+            m_Panel.Ui(() => Enter(screen, "BOdelay", "12"));
+            AssertOnlyWordWritten(before, 75, 0x12340078u);
+
+            before = ScreenWords();
+            m_Panel.Ui(() => Enter(screen, "MODBUS", "300"));
+            AssertOnlyWordWritten(before, 80, 0x2C345678u);
+        }
+
+        /// <summary>The words of m_ScreenWords, in that order, as the device holds them now.</summary>
+        private static uint[] ScreenWords()
+        {
+            return m_ScreenWords.Select(word => DeviceWord("DPM", word)).ToArray();
+        }
+
+        /// <summary>
+        /// Asserts that the edited word holds the expected value and that every other word of m_ScreenWords
+        /// still holds what it held before the edit.
+        /// </summary>
+        private static void AssertOnlyWordWritten(uint[] before, int word, uint expected)
+        {
+            Assert.Equal(expected, DeviceWord("DPM", word));
+            for (int i = 0; i < m_ScreenWords.Length; i++)
+            {
+                int other = m_ScreenWords[i];
+                if (other == word)
+                    continue;
+                uint now = DeviceWord("DPM", other);
+                Assert.True(now == before[i], "DPM word " + other + " went from 0x" + before[i].ToString("X8") +
+                    " to 0x" + now.ToString("X8") + " on an edit of word " + word);
+            }
         }
 
         /// <summary>Opens the screen through its entry in Parameter_Menu, as the operator does.</summary>
